Pressing Ok with text in the box that is not a valid number (empty, stray letters, or beyond the long range) silently accepts 0 and closes the form as confirmed, so a typo replaces the value. Ok should instead tell the user what is expected, keep the form open with the typed text ready to correct, and leave Number unchanged. Valid entries, Up and Down stay as they are.

The Ok handler parses the text box inside a try, and its bare catch sets Number to 0. Execution then simply carries on to the closing code, and the comment in the handler admits it: a failed parse still closes with OK. From outside, a slip of the finger therefore looks exactly like a deliberate zero. The pen control passes its value into this panel and casts Number back to int afterwards, so it has no means of telling the two apart. The cause is that the failure is turned into a value at the one point where the user can no longer see it.

I want the failure to stop the handler. Parsing goes into a local first, and Number is assigned only once the parse has succeeded. In the catch I show a message, put the focus back in the box, select its text and return before anything closes. Quietly falling back to the last good Number would avoid the zero, but it would still confirm something the user did not type. Closing with Cancel would throw the entry away without a word. I keep the try and catch around long.Parse, since that is how the handler already detects bad text and it covers both malformed and out-of-range input.

Take a panel created with 5 and the text "12a". Today the parse throws, Number becomes 0 and the form closes with OK. With the new lines the message appears, Number is still 5, the box still reads "12a" with everything selected, and the form stays open. With "12" both versions store 12 and go on to close. The text "9223372036854775808" is one past the largest long, so it ends as 0 today and is refused afterwards. That case is why the message gives the permitted range and not just a request for digits.

An empty box is the case where somebody may notice a difference: clearing it and pressing Ok currently counts as 0, and now it is refused. I think that is right, because an explicit "0" still works and an empty box is at least as likely to be an unfinished entry. If the control is not hosted in a Form, the refusal still applies: the message appears and Number keeps its value. Up and Down keep their fallback to 0, since the form is still open then and the user sees the result before confirming. The header comment lumps all three buttons together, so it has to describe Ok separately.

A test should pin down that "12a", empty text and the out-of-range value each leave Number and the typed text alone and do not close the form, and that "12", "0" and "-3" are still accepted. The message box is modal, so an automated test probably needs some way to dismiss it. Values that fit a long but not an int still pass through to the pen control's cast; that is a separate matter and I leave it alone.

@@ -2,8 +2,9 @@
  * A numeric entry panel placed inside a form. The text box always shows the current long value, Up
  * and Down step it by one, and Reset restores the value given to the constructor. Ok and Cancel
  * set the DialogResult of the top-level form and close it. The Number setter keeps m_nVal and the
- * text box in step. Up, Down and Ok reparse the box first, so typed edits count, and they fall
- * back to 0 when parsing fails.
+ * text box in step. Up, Down and Ok reparse the box first, so typed edits count. When parsing
+ * fails, Up and Down fall back to 0, while Ok shows a message, leaves Number unchanged and keeps
+ * the form open so that the entry can be corrected.
  */
 #region Using Directives
 
@@ -237,15 +238,22 @@
 
 		private void btnAccept_Click(object sender, System.EventArgs e)
 		{
+			long val;
 			try
 			{
-				// A failed parse still closes with OK, with Number set to 0.
-				this.Number = long.Parse( this.txtNumber.Text );
+				val = long.Parse( this.txtNumber.Text );
 			}
 			catch
 			{
-				this.Number = 0;
-			}
+				// Empty text, non-digits or a value outside the long range: nothing is accepted,
+				// and the typed text stays selected for correction.
+				MessageBox.Show( "Please enter a whole number from " + long.MinValue.ToString() +
+					" to " + long.MaxValue.ToString() + ".", "Number" );
+				this.txtNumber.Focus();
+				this.txtNumber.SelectAll();
+				return;
+			}
+			this.Number = val;
 
 			// Closes only when the control is hosted in a Form; otherwise Number is updated and
 			// nothing closes.
